An enemy's taunt ends purely on its configured duration, even when its voice line is still playing. The enemy moves on to its next behaviour in mid-sentence. The taunt should last at least its configured duration and, if a line is still being spoken then, carry on until that line is over. No new line should start during that extra time or once the taunt has been left. The extra wait must not make enemies sluggish: after a companion's call, damage or a ricochet, the taunt ends on its configured duration as it does today.

The taunt runs on one number. Update compares m_ProvokeTimeAcc with fProvokeTime, reports Done to the controller once the total is greater, and otherwise adds Time.deltaTime. Nothing in that decision knows about sound. The voice line comes from a separate path, OnAnimationEventProvoke, which hands the clip to SoundManager.PlaySFX and then forgets it. The two only line up if whoever sets the duration has allowed for both the moment of the animation event and the length of the clip.

Take fProvokeTime of 3.0 and a steady frame time of 0.5, with a 3.0 second line started just after the fourth Update, when the total is 2.0. Under the present lines the total reaches 3.5 on the seventh Update, and the eighth reports Done. The line has then had four frames, or 2.0 seconds, so the last second plays while the controller is already free to do something else.

The missing fact is how much of the line remains, and the clip itself supplies it through AudioClip.length. I can record that at the moment the clip is played and count it down next to the existing timer. With the same input, m_VoiceRemainTime starts at 3.0 and falls to 1.0 on the eighth Update, so the taunt waits. On the ninth it is 0.5 and the taunt still waits. On the tenth it reaches 0.0 and Done goes out, just as the line ends.

The obvious alternative is to raise the configured duration by the longest clip. That makes every taunt pay for the longest line, including taunts whose event selects a null entry and says nothing. Stopping the sound when the timer expires is the other way to keep them together, but it cuts the sentence instead of finishing it, and it needs a handle on the playing sound that the PlaySFX call here does not keep. Extending only when a line is really pending costs nothing in the other cases.

The countdown uses Time.deltaTime in the same method as the taunt timer, so whatever holds back one holds back the other. I prefer that to comparing against an absolute clock, which could drift from the taunt total. It does assume the clip plays at normal speed. PlaySFX probably does that, but it is worth checking, because a pitch change would make AudioClip.length the wrong measure.

The wait opens a trap. If the taunt animation loops, its event can fire again during the extra time, start another line and push the end out once more, possibly without limit. So the behaviour has to know that it is only finishing a line. A small ProvokePhase with Idle, Taunting and FinishingVoice covers this, and OnAnimationEventProvoke accepts a line only while the phase is Taunting. The extension is therefore bounded by whatever was already being spoken when the time ran out.

The same phase settles what happens after the taunt is left. OnDisable currently only calls its base, so an animation event that still arrives while the animator blends away would start a fresh taunt line from an enemy that has stopped taunting. Whether such late events actually reach the method depends on how the base class dispatches them, which I have not confirmed. Returning to Idle in OnDisable makes the answer the same either way.

Two events can also fire within one taunt, and today both clips play. I keep that, since layering a short grunt over a sentence may be deliberate. The remaining time becomes the larger of what is left and the new clip's length. With 1.5 seconds left and a 0.5 second clip arriving, it stays at 1.5; simply overwriting it would let Done out a second too early.

The wait must not dull reactions. Companion calls, damage and ricochets are passed to the controller as triggers or enemy-list additions, and a ricochet that only adds an enemy leaves the taunt running. Waiting politely for a sentence while bullets land nearby would be worse than the fault I am fixing. So any of those three events sets m_bAlerted, and an alerted taunt skips the wait. In the example, a ricochet between the eighth and ninth Update brings Done out on the ninth instead of the tenth. One that arrives earlier gives Done on the eighth, as now.

I set that flag directly after base.OnEvent and before the individual handlers, because those handlers can cause the controller to switch behaviours. Setting it first means it belongs to the taunt that was running when the event came in. I do not make it depend on whether the enemy was already known, since a repeated call about a known enemy is still a reason not to linger. The flag alone neither ends a taunt early nor silences a line; it only withdraws the extension.

The order around Done deserves care as well. The present code triggers first and zeroes the timer afterwards. With more state to reset, doing so after the trigger could overwrite what OnDisable or a new OnEnable has just set, if the controller switches inside the call. Resetting first avoids that. If the controller leaves the behaviour active, counting starts again from zero as it does today, so a Done it did not act on is still followed by another. The reset is shared by OnEnable, OnDisable and the end of the taunt through ResetProvoke.

The boundary stays where it is: a total exactly equal to fProvokeTime still takes another frame, because the new test continues on less than or equal where the old one finished on greater than. The constructor keeps its four arguments, which matters because AIControllerThor builds its PROVOKE behaviour with them. The provoke time now acts as a minimum, so the field comment and the summary at the top have to say so. Any tuning that relied on a taunt being cut short in mid-line will see it run longer.

A test should drive Update with fixed steps and count the frames until Done. The cases worth pinning down are a taunt with no line, a line that ends inside the duration, the 3.0 second example finishing on the tenth frame, and the same example with a ricochet during the wait. It should also send a second animation event during the wait and one after OnDisable, and check that neither plays. Last, disabling in mid-line and enabling again must start with no leftover voice time.

@@ -1,17 +1,33 @@
 /*
  * Timed taunt behaviour. Enabling it zeroes a timer and fires the Provoke animator trigger. Update
- * adds frame time until the total exceeds the configured duration and then reports Done to the
- * controller. An animation event chooses which taunt clip to play. Companion calls, damage and
- * ricochet events are passed to the controller as triggers or enemy-list additions.
+ * adds frame time until the total exceeds the configured duration, waits for a voice line that is
+ * still playing, and then reports Done to the controller. An animation event chooses which taunt
+ * clip to play. Companion calls, damage and ricochet events are passed to the controller as
+ * triggers or enemy-list additions, and they also cancel the wait for the voice line.
  */
 using UnityEngine;
 
 public class BehaviorProvokeSmart : AIBehaviorSmart
 {
-    // 挑衅持续时间
+    enum ProvokePhase
+    {
+        // 未在挑衅
+        Idle,
+        // 挑衅中，可以播放台词
+        Taunting,
+        // 挑衅时间已到，等待台词说完
+        FinishingVoice,
+    }
+
+    // 挑衅最短持续时间，台词未说完时会延长
     float fProvokeTime;
     // 挑衅时间计时器
     float m_ProvokeTimeAcc = 0.0f;
+    // 台词剩余时间
+    float m_VoiceRemainTime = 0.0f;
+    // 挑衅期间是否受到惊动，受到惊动后不再等待台词
+    bool m_bAlerted = false;
+    ProvokePhase m_Phase = ProvokePhase.Idle;
     AudioClip[] audioClips;
 
     public BehaviorProvokeSmart(Animator animator_, AIControllerSmart aiController_, AICharacterAttributeSmart aiCharacterAttribute_, GameObject gameObject_)
@@ -36,7 +52,7 @@
     {
         base.OnEnable();
 
-        m_ProvokeTimeAcc = 0.0f;
+        ResetProvoke(ProvokePhase.Taunting);
 
         // 播放动画
         animator.SetTrigger("Provoke");
@@ -44,10 +60,17 @@
 
     /// <summary>
     /// Receives a clip index from the animation event; an index at or past the array length is
-    /// ignored, and a null entry plays nothing.
+    /// ignored, and a null entry plays nothing. No line starts once the taunt time has run out
+    /// or the behaviour has been left.
     /// </summary>
     private void OnAnimationEventProvoke(int nAudioIdx)
     {
+        // 只在挑衅中播放台词，否则循环动画会不断延长等待
+        if (m_Phase != ProvokePhase.Taunting)
+        {
+            return;
+        }
+
         if (nAudioIdx >= audioClips.Length)
         {
             return;
@@ -57,12 +80,17 @@
         if (clip != null)
         {
             SoundManager.PlaySFX(clip, gameObject.transform.position);
+
+            // 台词重叠时以最晚结束的为准
+            m_VoiceRemainTime = Mathf.Max(m_VoiceRemainTime, clip.length);
         }
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+
+        ResetProvoke(ProvokePhase.Idle);
     }
 
     public override void Update()
@@ -75,22 +103,50 @@
         }
 
 
-		// 挑衅计时器超时
-        if (m_ProvokeTimeAcc > fProvokeTime)
-        {
-            aiController.OnTrigger(BehaviorTriggerType.Done);
-            m_ProvokeTimeAcc = 0.0f;
-        }
-        else
+        // 台词剩余时间与挑衅计时器使用同一时钟
+        m_VoiceRemainTime = Mathf.Max(0.0f, m_VoiceRemainTime - Time.deltaTime);
+
+        // 挑衅时间未到
+        if (m_ProvokeTimeAcc <= fProvokeTime)
         {
             m_ProvokeTimeAcc += Time.deltaTime;
+            return;
         }
 
+        // 时间已到但台词未说完，且没有受到惊动，继续等待
+        if (m_VoiceRemainTime > 0.0f && !m_bAlerted)
+        {
+            m_Phase = ProvokePhase.FinishingVoice;
+            return;
+        }
+
+        // 先复位再通知，避免覆盖控制器切换行为时设置的状态
+        ResetProvoke(ProvokePhase.Taunting);
+        aiController.OnTrigger(BehaviorTriggerType.Done);
+    }
+
+    /// <summary>
+    /// Clears the taunt timer, the pending voice time and the alert flag, and enters the given phase.
+    /// </summary>
+    private void ResetProvoke(ProvokePhase phase_)
+    {
+        m_ProvokeTimeAcc = 0.0f;
+        m_VoiceRemainTime = 0.0f;
+        m_bAlerted = false;
+        m_Phase = phase_;
     }
 
     public override void OnEvent(AIEvent e)
     {
         base.OnEvent(e);
+
+        // 受到惊动，不再为台词延长挑衅
+        if (e.id == AIEventID.CallCompanion
+            || e.id == AIEventID.ReceiveDamage
+            || e.id == AIEventID.RicochetSound)
+        {
+            m_bAlerted = true;
+        }
 
 		// 呼叫
 		if (e.id == AIEventID.CallCompanion)
